A returning-player quest row shows progress only as a coloured count after the title, so players must read numbers to see how close each quest is. Let a row layout optionally include a graphical progress bar that agrees with the text: same cap, and by default the same unfinished and finished colours, adjustable per layout. Layouts without a bar must look exactly as they do now.

SetData expresses progress in one way only. It compares returnItem.count with item.nNeedCount, picks a red or green markup prefix, caps the count at the need, and appends the result to the title in m_kQuestDes.text. Everything a bar would need is already worked out there, but it ends up inside a string, so a layout designer has nothing to attach a graphic to. The gap is a missing output, and the calculation itself is sound.

I add an optional UISprite reference beside the other inspector fields and drive its fillAmount from SetData. A sprite suits this better than a slider because the row only displays progress and takes no input for it, and UISprite comes from the same UI library as UILabel and UITexture. Parsing the label or having the parent screen compute a ratio would duplicate the cap, so I reuse displayCount directly. The tint is chosen in the branch that already picks the prefix, which keeps the finished test for the bar and the text in one place and stops the two from disagreeing about it. The two colours are inspector fields whose defaults match the markup values, so a layout can change the bar's tint without affecting the label.

Take a quest with a need of 5. At a count of 3 the label today ends in (3/5) after the f64848 prefix; it still does, and an assigned bar is filled to 0.6 in the matching red. At a count of 7 the label ends in (5/5) after the 73ff72 prefix, and the bar is filled to 1 in green. The cast to float matters here, since integer division would leave the bar empty for every unfinished quest.

A need of zero deserves care, because dividing zero by zero in floating point gives no usable fill. The present comparison treats count 0 against need 0 as finished, so the bar starts from a full ratio and divides only when the need is positive. A negative count is unlikely, but clamping the ratio keeps the fill at zero in that case while the text stays as it is. When no bar is assigned the whole block is skipped, and the label expression is the same as before. The sprite has to be set to the Filled type in the layout for the fill to be visible, so I say that next to the field.

UIPlayerReturn takes this component from cloned objects and keeps the rows in a list, so a bar assigned on the source object should carry over to each clone; that still has to be checked in the actual layout. SetData keeps its signature, so that code needs no change. A test should pin down the fill and tint at counts of 3, 5 and 7 against a need of 5, the zero-need case, and a row with no bar. It should also call SetData twice on one row, finished then unfinished, to confirm that both fill and tint are rewritten each time.

@@ -15,6 +15,12 @@
     public UILabel m_kQuestDes;
     public UITexture m_kQuestIcon;
     public UITexture m_kTexBtnBg;
+    // Optional progress bar; a layout without one leaves this unassigned. The sprite type must be
+    // Filled in the layout for the fill to be visible.
+    public UISprite m_kProgressFill;
+    // Bar tints. The defaults match the markup colours of the progress text.
+    public Color m_kUnfinishedColor = new Color32(0xf6, 0x48, 0x48, 0xff);
+    public Color m_kFinishedColor = new Color32(0x73, 0xff, 0x72, 0xff);
     private List<UIResIcon> m_kResList = new List<UIResIcon>();
     public GameObject m_kRewardButton;
     public GameObject m_kRewardParent;
@@ -60,19 +66,35 @@
         m_returnItem = returnItem;
 
         string prefix = string.Empty;
-        // The markup prefix placed before the progress text differs between unfinished and
-        // finished quests.
+        Color barColor;
+        // The markup prefix placed before the progress text and the tint of the progress bar
+        // differ between unfinished and finished quests.
         if (returnItem.count < item.nNeedCount)
         {
             prefix = "[f64848]";
+            barColor = m_kUnfinishedColor;
         }
         else
         {
             prefix = "[73ff72]";
+            barColor = m_kFinishedColor;
         }
         // Progress is capped at the need: a count of 7 with nNeedCount 5 shows (5/5).
         int displayCount = Mathf.Min(returnItem.count, item.nNeedCount);
         m_kQuestDes.text = item.nTitle + prefix + " (" + displayCount + "/" + item.nNeedCount + ")";
+
+        // The bar shows the same capped progress as the text: 3 of 5 fills it to 0.6.
+        if (m_kProgressFill != null)
+        {
+            // A quest without a positive need has nothing to divide by and shows a full bar.
+            float ratio = 1.0f;
+            if (item.nNeedCount > 0)
+            {
+                ratio = Mathf.Clamp01((float)displayCount / item.nNeedCount);
+            }
+            m_kProgressFill.fillAmount = ratio;
+            m_kProgressFill.color = barColor;
+        }
 
         RenderUtility.LoadUITexture(
             m_kQuestIcon,
